Settings can be lost without warning. If toolkit.json is cut short by a crash during saving, or fails to parse after a hand edit, Load quietly returns defaults. The next Save then writes those defaults over the file, so the user's script paths, recent vCenters and remembered parameters are gone for good.

Saving should never leave a half-written file, and the previous good settings should be kept. A file that will not parse should be preserved, not overwritten. Load should recover the last good copy when it can, and the window should be able to say that it did.

Today the whole persistence story is two try blocks. Load checks whether toolkit.json exists and deserializes it, and turns a literal null into `new()`. Any exception is swallowed and it falls through to `return new()`. Save serializes with indentation and calls File.WriteAllText straight onto the live file, swallowing errors as well. Both choices are defensible one at a time, since a settings file should never stop the toolkit from starting. Together they make a trap. A file that fails to parse is treated exactly like a missing one, and nothing stops the next Save from overwriting it with defaults.

There are two ways to get such a file. The first is WriteAllText itself. It truncates and then writes, so a crash, a kill or a full disk in between leaves a short or empty toolkit.json. The second is a hand edit that breaks the JSON, or that puts a string where ClustersAtOnce expects a number. Either way the deserializer throws a JsonException. Settings.Load comes back with AutoDeployScript reset to its bare file name, RecentVCenters empty and ScriptParams empty, and the user is told nothing.

Take a concrete case. Suppose toolkit.json holds `{"ClustersAtOnce": 4, "RecentVCenters": [` and stops there. Under the present lines Load returns a Settings with ClustersAtOnce 8 and no recent vCenters. The first time anything calls Save, those values replace the four clusters and the list on disk. Under the new lines the truncated file is first copied to toolkit.json.bad. Load then reads toolkit.json.bak, which is the file as it stood before the last successful save, and returns those values. LoadNote says the backup was used.

For the write side I want an atomic swap rather than a rewrite in place. Save serializes to toolkit.json.tmp. If toolkit.json already exists, File.Replace swaps the temp file in and moves the old file to toolkit.json.bak in the same step. On the very first save there is nothing to replace, so File.Move is enough. A failure while writing the temp file now leaves the live file untouched, and every good save leaves the previous generation behind as the backup. That backup is exactly what the recovery path in Load needs. Replace and Move can still throw, and that stays inside the same catch that swallows errors today, so Save keeps its contract of never throwing.

An obvious smaller alternative is to copy the file to .bak before calling WriteAllText. That still leaves a window in which the live file is half written. It also does two full writes where one rename does the job. Another option is to make Load throw on a bad file, but the header comment and the callers expect Load to always give back something usable, and Settings.Load is called while the window starts. So I keep that promise and surface the problem as data instead.

On the read side I split reading into a small TryRead helper that returns null when the file is missing or unreadable. It sets a `broken` flag only for JsonException, which means the file was read and is not valid settings JSON. The rule that a file holding just null gives defaults stays inside TryRead as `?? new()`, so that case still counts as a successful read and returns defaults as before. Properties absent from the JSON still keep their initializer values, because it is the same Deserialize call.

Load itself becomes a short sequence. If toolkit.json does not exist, it returns `new()` at once, as it does today. I deliberately do not fall back to the backup in that case. Deleting toolkit.json is the natural way for a user to reset the toolkit, and resurrecting the .bak would defeat that. If the file exists and reads, it is returned unchanged with an empty LoadNote. If it exists but fails, a broken file is copied aside with a `.bad` suffix, and then the backup is tried. Only if that fails too does Load return defaults, now with a LoadNote that says whether the file would not parse or could not be read at all.

Copying aside goes through a KeepAside helper that overwrites any earlier .bad and swallows its own errors. A failure to make the copy must not block loading. I copy rather than move so the broken file stays in place until a real Save replaces it. At that point File.Replace turns it into the .bak. That is harmless, because the good contents are then in toolkit.json and the broken ones are still in .bad. If the backup itself will not parse, the recovery path ignores its flag and does not copy it aside. Load then returns defaults, and the primary file has already been kept as .bad.

LoadNote needs to stay out of the stored format. The JSON must not gain a key that older builds would carry around, and the note must not be read back from disk. So it gets `[JsonIgnore]` and a private setter, which needs a using for System.Text.Json.Serialization. With the private setter, Load can still set it through an object initializer from inside the class, and nothing outside can overwrite it. Every existing property and default stays exactly as it is, so the JSON written for a given Settings is byte for byte what it is now.

Callers keep working without change. Settings.Load still returns a non-null Settings. Save still returns nothing and never throws. ScriptFor, SetScript, ScriptsFolder and Found are untouched. Tests that build `new Settings { ... }` directly never touch the disk and see LoadNote as an empty string. The visible additions are the LoadNote property and the new side files beside the executable: toolkit.json.tmp between the write and the swap, toolkit.json.bak after the first replacing save, and toolkit.json.bad only after a failed parse. The header comment currently says Load falls back to defaults when the file is unreadable, which stops being true, so I rewrite it to describe the swap, the backup and the .bad copy.

Tests should pin down several cases, probably against a temporary base directory or by driving the helpers. A missing file gives defaults with an empty note, and a file holding null gives defaults too. Two saves in a row leave a .bak that holds the first save's values. A truncated toolkit.json with a good .bak loads the .bak values, produces a .bad that is byte-identical to the truncated file, and sets a non-empty note. A truncated file with no backup gives defaults and a note that mentions the .bad copy. A final check should confirm that serialized output contains no LoadNote key.

@@ -1,12 +1,16 @@
 /*
- * Keeps the toolkit settings as indented JSON in toolkit.json beside the executable. Load falls
- * back to defaults when the file is missing, unreadable or null, and Save ignores write errors.
+ * Keeps the toolkit settings as indented JSON in toolkit.json beside the executable. Save writes
+ * a temp file and swaps it in, keeping the previous file as toolkit.json.bak, and ignores write
+ * errors. Load gives defaults when the file is missing or null; when it cannot be read it uses
+ * the .bak copy, and a file that will not parse is first copied aside as toolkit.json.bad.
+ * LoadNote says when either happened.
  * Script paths are stored per tool kind, with AutoDeploy split by job into a host script and a
  * rule script. ScriptFor reads them through Found, which prefers an existing rooted path, then a
  * file of that name in the scripts folder, and otherwise returns the text as typed.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Dordatra.Model;
 
@@ -15,21 +19,44 @@
     public bool ImageCheckTest { get; set; }
 
     static string FilePath => Path.Combine(AppContext.BaseDirectory, "toolkit.json");
+    static string BackupPath => FilePath + ".bak";
+    static string TempPath => FilePath + ".tmp";
 
     static readonly JsonSerializerOptions Opts = new() { WriteIndented = true };
 
     public static Settings Load()
     {
-        // A file holding just null also gives defaults, and properties absent from the JSON keep
-        // their initializer values.
-        try { if (File.Exists(FilePath)) return JsonSerializer.Deserialize<Settings>(File.ReadAllText(FilePath)) ?? new(); }
-        catch (Exception ex) { _ = ex; }
-        return new();
+        // A missing file gives defaults, so deleting it still resets the toolkit. A file that is
+        // there but fails falls back to the copy kept by the last Save, and one that will not
+        // parse is copied aside first, since the next Save would write over it.
+        if (!File.Exists(FilePath)) return new();
+        Settings? s = TryRead(FilePath, out bool broken);
+        if (s != null) return s;
+        if (broken) KeepAside(FilePath);
+        Settings? kept = TryRead(BackupPath, out _);
+        if (kept != null)
+        {
+            kept.LoadNote = $"{Path.GetFileName(FilePath)} could not be read, so the copy kept by the last save was used.";
+            return kept;
+        }
+        return new()
+        {
+            LoadNote = broken
+                ? $"{Path.GetFileName(FilePath)} is not valid and was kept as {Path.GetFileName(FilePath)}.bad; defaults are in use."
+                : $"{Path.GetFileName(FilePath)} could not be read; defaults are in use.",
+        };
     }
 
     public void Save()
     {
-        try { File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Opts)); }
+        // Writes a temp file and swaps it in, keeping the previous file as the backup, so an
+        // interrupted write never leaves the settings file half written.
+        try
+        {
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Opts));
+            if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath, true);
+            else File.Move(TempPath, FilePath);
+        }
         catch (Exception ex) { _ = ex; }
     }
 
@@ -88,6 +115,26 @@
         return File.Exists(inFolder) ? inFolder : path;
     }
 
+    /// <summary>The settings in one file, or null when it is missing or cannot be used</summary>
+    static Settings? TryRead(string path, out bool broken)
+    {
+        // A file holding just null also gives defaults, and properties absent from the JSON keep
+        // their initializer values. Broken is set only when the file was read but is not valid
+        // settings JSON.
+        broken = false;
+        try { if (File.Exists(path)) return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path)) ?? new(); }
+        catch (JsonException) { broken = true; }
+        catch (Exception ex) { _ = ex; }
+        return null;
+    }
+
+    /// <summary>Copies a file that will not parse beside itself with a .bad suffix</summary>
+    static void KeepAside(string path)
+    {
+        try { File.Copy(path, path + ".bad", true); }
+        catch (Exception ex) { _ = ex; }
+    }
+
     /// <summary>
     /// The defaults are bare file names, so they resolve through ScriptsFolder until a path is
     /// saved.
@@ -117,4 +164,11 @@
 
     // Per-tool remembered extended parameters: "tool id/job" -> field key -> value.
     public Dictionary<string, Dictionary<string, string>> ScriptParams { get; set; } = [];
+
+    /// <summary>
+    /// Empty when the settings file was read as is; otherwise says that the backup or the
+    /// defaults were used instead. Never stored.
+    /// </summary>
+    [JsonIgnore]
+    public string LoadNote { get; private set; } = "";
 }
